The debug window accepts a stack that does not belong to the selected account, and a mail collection that is not in the current list. It then displays mails that don't belong together. Such selections should be refused with a clear error, leaving the current selection untouched. Clearing a selection must still work.

Both setters, SelectedStack and SelectedEMailColl, check only whether the value differs from the current one. Anything else is stored and announced, and the level below is reset. Nothing ties a stack to SelectedAccount or a collection to EMailCollections, so a wrong assignment succeeds quietly. For a debug window that is an awkward failure: the person using it trusts what it shows, and after a foreign stack is stored the rebuilt collection list probably combines that stack's mails with the other account's.

Take an account A with stacks a1 and a2, where A is selected and a1 is current. Assigning b1, a stack of account B, currently stores b1, raises the SelectedStack notification and sets EMailCollections to null. With the check in place it throws an ArgumentException whose message says the stack is not one of the selected account's stacks, and a1 stays current with no notification. Assigning a2 goes through as it does today. In the same way, a collection missing from EMailCollections is refused before the field changes and before SelectedEMail is cleared.

I considered ignoring a bad value, but that would hide the mistake just as well as storing it does. Switching the account to match the stack would be guesswork, since the setter receives only the stack. Throwing names the broken rule, and when the value arrives through a WPF binding, the binding engine normally catches a setter's exception and traces it, so the window should survive. For stacks I compare entries through Count and the indexer, which asks little of the type behind Stacks; EMailCollections is a List, so Contains is enough there.

Null has to remain valid, because the EMailCollections reset probably relies on clearing the selected collection, and list controls write null when their items change. The equality test stays first, so reassigning the current value still returns at once. With no account selected, every new non-null stack is refused. Tests should pin down a foreign stack and a foreign collection each throwing with the old selection kept and no notification raised, as well as null and a proper sibling being accepted. The window's creation from ThisAddIn passes only the model and is unaffected.

@@ -6,6 +6,7 @@
  * the collection list, and that reset clears the selected collection, which clears the selected
  * mail.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.ComponentModel;
@@ -74,6 +75,19 @@
 			{
 				if (_stack == value)
 					return;
+				// A stack of another account would put the mails of two accounts into one list.
+				// Null stays allowed and clears the selection.
+				if (value != null)
+				{
+					bool owned = false;
+					if (SelectedAccount != null)
+					{
+						for (int i = 0; i < SelectedAccount.Stacks.Count; i++)
+							owned |= SelectedAccount.Stacks[i] == value;
+					}
+					if (!owned)
+						throw new ArgumentException("The stack is not one of the selected account's stacks.", "value");
+				}
 				_stack = value;
 				PropertyHelper.Raise(PropertyChanged, this, () => SelectedStack);
 				EMailCollections = null;
@@ -129,6 +143,9 @@
 			{
 				if (_selemails == value)
 					return;
+				// Only a collection from the current list can be selected; null clears the selection.
+				if (value != null && !EMailCollections.Contains(value))
+					throw new ArgumentException("The mail collection is not in the current list of collections.", "value");
 				_selemails = value;
 				PropertyHelper.Raise(PropertyChanged, this, () => SelectedEMailColl);
 				// A different collection invalidates the selected mail, which has no default and
